The two Terminator gun combos have their rhythm fixed in code. The first always fires three shots 0.14 s apart, the second always eight shots 0.06 s apart, so changing the feel of either burst means changing the script. The firing sequence is also written out separately for each combo, which makes it easy for them to drift apart. Designers should be able to set each combo's shot count and the time between its shots in the inspector, with a combo's damage still divided across its shots. Existing prefabs must play exactly as they do today until someone changes a value.

Both combo coroutines do the same job with different constants. Each marks the weapon ready, clears the current projectile, shows the guns it needs, divides its entry in `damages` by a local `projectileCount`, and then loops: create a bullet, restart a muzzle flash, wait. The counts 3 and 8 are local variables and the waits 0.14f and 0.06f are literals inside the loops, so none of them can be reached from a prefab. The pivots, flashes and bullet, on the other hand, are already public fields, so the rhythm is the odd part that still lives in code.

The smallest answer would be to swap the four constants for fields and leave both loops standing. That gives designers their control, but it keeps three nearly identical fire-and-flash sequences: one in `Combo1` and two in the branches of `Combo2`. The only real differences between the combos are the damage entry, the force, the rhythm and whether odd shots go to the second gun. I prefer a single `FireBurst` that takes the combo index together with the count and interval, with `Combo1` and `Combo2` reduced to choosing their settings.

The setup at the top of each coroutine already exists elsewhere in the class. `PrepareProjectile` calls `TryDestroyCurrentProjectile` and then shows the first gun for index 0 or both guns for index 1, which is exactly what the combos repeat by hand, in the same order. `FireBurst` can therefore set `myWeapon.isReady` and call `PrepareProjectile(index)`. This makes the burst depend on that switch, so the comment there should say so. The method is virtual, so a subclass that overrides it would now affect the burst too; I think that is what such a subclass would want, and probably none exists.

How the combos hand over to the shared routine matters more than it first appears. Writing `yield return StartCoroutine(FireBurst(...))` would put the shots in a second coroutine, and stopping the outer one with `StopCoroutine` would leave the inner one firing. I do not know here how the base class interrupts a combo, so I want to avoid that question. Returning the enumerator from `FireBurst` directly keeps a single coroutine per combo, and whoever stops it stops the shots as well.

Returning the enumerator also keeps the start lazy. `Combo1` and `Combo2` are iterators today, so nothing in them runs until the first step. With the whole setup placed inside `FireBurst`, which is itself an iterator, readiness, gun visibility and the first bullet still wait for that step. Only the count and interval are read slightly earlier, when the method is called, and they then stay fixed for the burst. That suits the damage split, because the divisor and the loop bound cannot disagree halfway through.

With the defaults the results should match. Take `damages[0]` as 30: today `Combo1` fires three bullets of 10 from `firePivot1`, with a 0.14 s wait after each, about 0.42 s in all. The new routine receives index 0, count 3 and interval 0.14 and produces the same three bullets, using `combo1Force` and the first flash. If a designer sets the count to 5 and the interval to 0.1, the result is five bullets of 6 over about 0.5 s, which the present lines cannot produce without being rewritten.

For the second combo take `damages[1]` as 40. Today that is eight bullets of 5, with shots 0, 2, 4 and 6 from `firePivot1` and shots 1, 3, 5 and 7 from `firePivot2`. In the shared loop the second gun is used only when the index is 1 and `i % 2 == 1`, which gives the same alternation. An odd count such as 7 simply gives the first gun one more shot than the second, and the flash always follows the chosen pivot.

The division keeps its present form, an entry of `damages` over an integer count assigned to a float, so whatever rounding that has today remains. A count of zero would be a bad divisor and would also produce a combo that does nothing, so the inspector range starts at 1. The interval has a small positive minimum for a similar reason: very short waits collapse into one shot per frame and the setting would stop meaning what it says. These ranges bind the inspector sliders, not scripts that assign the fields, which seems enough for tuning values.

Prefabs saved before these fields exist have no stored values for them. Unity keeps the field initialisers in that case, so 3, 0.14, 8 and 0.06 must be the initial values for current content to stay unchanged. The fields need names that say which combo they belong to, since both pairs sit side by side in the inspector; `combo1ShotCount` and its companions follow the naming of `combo1Force`.

One limit remains with the designer. The burst does not watch the animation, so a long count with a slow interval can outlast the clip, and guns hidden by `RestoreWeight` would not stop the remaining shots. That is equally true of the present loops, only less likely to show with fixed short bursts. Cutting a burst short would change behaviour nobody is asking about, so I leave it and mention the clip length beside the fields.

A play-mode test should pin the defaults first: three bullets from the first pivot for `Combo1`, eight alternating ones for `Combo2`, and bullet damages that add up to the matching entry in `damages`. It should then set a different count and interval on each combo and check the number of bullets, the split and the spacing. One more case worth having is stopping the coroutine after the first shot and checking that no further bullet appears, since that protects the choice of a single coroutine.

@@ -1,8 +1,9 @@
 /*
  * Two gun combos with one fixed set of weapon models, muzzle flashes and fire pivots. StartCombo
  * marks the combo active, makes the unit kinematic and plays the clip. PrepareProjectile shows the
- * first gun, or both guns for index 1. Combo1 fires a three-shot burst from the first gun, and
- * Combo2 alternates eight shots between both guns. RestoreWeight hides the guns and clears weapon
+ * first gun, or both guns for index 1. Combo1 fires a burst from the first gun, and Combo2
+ * alternates its shots between both guns. FireBurst runs either burst, with the shot count and
+ * interval set per combo in the inspector. RestoreWeight hides the guns and clears weapon
  * readiness.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 	public Projectile bulletProjectile;
 	public Transform firePivot1;
 	public Transform firePivot2;
+
+	// Count times interval is the length of a burst. Keep it within the combo's clip, because the
+	// burst does not stop when the animation ends.
+	[Header("Combo bursts")]
+	[Range(1, 30)] public int combo1ShotCount = 3;
+	[Range(0.02f, 1f)] public float combo1ShotInterval = 0.14f;
+	[Range(1, 30)] public int combo2ShotCount = 8;
+	[Range(0.02f, 1f)] public float combo2ShotInterval = 0.06f;
 
 	protected override void Start() {
 		base.Start();
@@ -31,7 +40,7 @@
 		TryDestroyCurrentProjectile();
 
 		// Index 0 needs only the first gun, while index 1 uses both, matching the pivots each
-		// combo fires from.
+		// combo fires from. FireBurst relies on this to show the guns it shoots with.
 		switch(index) {
 		case 0:
 			comboWeaponGo1.SetActive(true);
@@ -51,50 +60,35 @@
 	}
 
 	protected override IEnumerator Combo1() {
-		myWeapon.isReady = true;
-
-		TryDestroyCurrentProjectile();
-		comboWeaponGo1.SetActive(true);
-
-		int projectileCount = 3;
-		// Each of the three bullets gets a third of damages[0] and leaves 0.14 s after the last,
-		// about 0.42 s in all.
-		float divDmg = damages[0] / projectileCount;
-
-		for(int i = 0;i < projectileCount;i++) {
-			CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo1Force, new Vector3(0, -0.1f, 0));
-			// Stop then Play restarts the flash for each shot, so rapid shots each show a flash.
-			comboMuzzleFlash1.Stop();
-			comboMuzzleFlash1.Play();
-
-			yield return new WaitForSeconds(0.14f);
-		}
+		return FireBurst(0, combo1ShotCount, combo1ShotInterval);
 	}
 
 	protected override IEnumerator Combo2() {
+		return FireBurst(1, combo2ShotCount, combo2ShotInterval);
+	}
+
+	// The combos return this enumerator directly instead of starting a nested coroutine, so
+	// stopping a combo also stops its remaining shots.
+	private IEnumerator FireBurst(int index, int shotCount, float shotInterval) {
 		myWeapon.isReady = true;
 
-		TryDestroyCurrentProjectile();
-		comboWeaponGo1.SetActive(true);
-		comboWeaponGo2.SetActive(true);
+		PrepareProjectile(index);
 
-		int projectileCount = 8;
-		float divDmg = damages[1] / projectileCount;
+		// The combo's damage is shared evenly between its shots.
+		float divDmg = damages[index] / shotCount;
 
-		// Even shots come from firePivot1 and odd shots from firePivot2, 0.06 s apart, so the
-		// eight shots take about 0.48 s and each carries an eighth of damages[1].
-		for(int i = 0;i < projectileCount;i++) {
-			if(i % 2 == 0) {
-				CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo2Force, new Vector3(0, -0.1f, 0));
-				comboMuzzleFlash1.Stop();
-				comboMuzzleFlash1.Play();
-			} else {
-				CreateProjectile(bulletProjectile, firePivot2.position, divDmg, combo2Force, new Vector3(0, -0.1f, 0));
-				comboMuzzleFlash2.Stop();
-				comboMuzzleFlash2.Play();
-			}
+		for(int i = 0;i < shotCount;i++) {
+			// Index 1 sends odd shots through the second gun, all others use the first.
+			bool useSecondGun = index == 1 && i % 2 == 1;
+			Transform firePivot = useSecondGun ? firePivot2 : firePivot1;
+			ParticleSystem muzzleFlash = useSecondGun ? comboMuzzleFlash2 : comboMuzzleFlash1;
 
-			yield return new WaitForSeconds(0.06f);
+			CreateProjectile(bulletProjectile, firePivot.position, divDmg, index == 0 ? combo1Force : combo2Force, new Vector3(0, -0.1f, 0));
+			// Stop then Play restarts the flash for each shot, so rapid shots each show a flash.
+			muzzleFlash.Stop();
+			muzzleFlash.Play();
+
+			yield return new WaitForSeconds(shotInterval);
 		}
 	}
 }
